When an ability is ordered on a target out of range, the character walks to where the target stood at that moment. If the target has moved on, the character stops at the empty spot with the ability still queued, and the player has to order it again.

The character should keep after a moving target until the ability fires, another order replaces it, or movement is stopped or its path cleared from outside. Pursuit must not flood the pathfinder. It should be given up once the target strays too far from where it was first ordered, at a distance adjustable per character, with zero keeping today's behaviour.

The ability overload of Input reads the target's position once, through GetPosition, and hands that single point to InputInternal, which stores it in _finalTarget. Nothing afterwards asks where the target is now. FixedUpdate does hold the target every step, because it unpacks nextAbility to test range, but it uses it only to decide whether to fire.

The gap shows in the arrival check. Once the character is within _arriveDistance of _finalTarget, Stop runs whether or not the target is still there. The ability stays queued, so it can fire if the target happens to wander back into range, but the character no longer makes any effort to get there.

Take a character at (0, 0), an ability with a range of 3, and a target at (10, 0) that walks to (10, 6) after the order. Today _finalTarget stays (10, 0). At about (9.6, 0) the distance to it is 0.4, which is under 0.5, so the character stops. The target is then about 6 units away, twice the range, and nothing more happens.

The natural place for pursuit is the step that already knows the ability is out of range. I keep the result of CheckRange in a local, so the range is still tested once per step, and call a new private Chase when the target is out of range and a chase is on. If the target is in range but CheckAbility refuses, for instance because the ability is not ready, I leave things alone: the character goes on toward the point it already has, as it does now.

Chase must run before the arrival check. If it came after, a character reaching the old point would be halted in the very step in which a newer point was due. With the order I choose, InputInternal has already replaced _finalTarget when the arrival test reads it.

Searching every physics step would be wasteful, so three conditions hold it back. Chase does nothing while isSearching is true, since another request would only queue behind the running one. It waits at least 0.25 seconds between its own searches. And it leaves the present path alone while the target is less than 1 unit from _finalTarget, because a path that ends that close is still worth walking.

That last threshold could leave a hole. Suppose the range is 0.6 and the target shifts from (10, 0) to (10, 0.8). The shift is below 1, so no search starts, and the character stops at (9.6, 0), roughly 0.89 from the target and out of range. Stopping sets _finalTarget to Empty, though, and Chase treats Empty as a reason to search. On a later step, once the interval allows, it heads for (10, 0.8). I therefore need no separate record of the last point searched for; _finalTarget already serves as one.

This only works if arriving does not itself end the chase, whereas a stop from outside must. AIController calls Stop and PlayerJoystickController calls ClearPath, and in both cases the subclass is taking movement back. If pursuit survived those calls, the character could set off again against the stick. So Stop and ClearPath switch chasing off, and the work they share with arrival moves into private StopMoving and ReleasePath. The public methods still do everything they do today, and FixedUpdate uses StopMoving when it arrives.

The same distinction covers the step where the ability is usable but the player has moved. There the final target becomes the current position and the character halts, expecting to fire on a following step. If the target slips out of range in between, the chase is still on and the character follows, instead of standing with a queued ability.

Pursuit without a bound would let one order drag a character across the whole map. I record where the target stood when the ability was ordered and give up once it is more than chaseLimit from there. Measuring from that point, and not from the character, means a distant but stationary target is never abandoned. Giving up only clears the chase flag: the path in hand is walked to its end and the ability stays queued, which is exactly what happens now. I make the limit a public field, like level and character, so it can be set per character; 15 is my choice of default, and zero or less turns the chase off.

With that default, the first example plays out differently. When the target reaches (10, 1) its distance from _finalTarget is 1, which is not below the threshold, so a search to the new point starts. The same repeats up to (10, 6), only 6 units from the origin of the order, and the ability can fire once the character is within 3. If the target instead runs on to (10, 16), it is 16 units from (10, 0), the chase ends, and the character finishes at the last point it was sent to. At exactly 15 it still follows, since the comparison is strictly greater.

An order refused because the character is stunned or recovering needs care. Today it leaves the ability queued without starting a walk, and I want no delayed march once the recovery runs out. So Input switches chasing off first, and InputInternal switches it on only beside the assignment of _finalTarget, which a refused request never reaches. If a character is stunned in the middle of a chase, the call from Chase is refused too, but the flag stays set and it tries again after the interval. Because the flag there depends on nextAbility, an accepted request with no ability queued never starts a chase.

Reusing InputInternal for the repeated search keeps those refusals, the arrival distance and the way the path is built identical for a first order and a later one. The alternative of having callers issue Input again each time the target moves would put the rate limiting into each of them and would reset the origin of the limit every time. One thing still has to be checked: Point is probably a value type, as the stored points must not change along with the target's own position.

Tests should pin down that a target moving from (10, 0) to (10, 6) is followed and hit, that one staying put causes no further search while the character is on its way, and that searches by the chase are never less than 0.25 seconds apart. They should also cover a halt short of a slightly shifted target, a target beyond the limit, a limit of zero, and Stop and ClearPath called in the middle of a chase, after which the ability is still queued but no new search begins. An ability ordered during recovery should stay queued without any walking.

@@ -3,8 +3,9 @@
  * The Input overloads set the final target and the queued ability, then FindPath starts a
  * coroutine that waits for any running search and for the character to become unblocked before
  * asking the Seeker. OnPathComplete stores and claims the finished path. Each physics step,
- * FixedUpdate fires the queued ability when it can, stops on arrival, skips path points within one
- * unit, and sends a Move action toward the current point. Subclasses override Awake and
+ * FixedUpdate fires the queued ability when it can, searches again when the ability's target has
+ * walked off, stops on arrival, skips path points within one unit, and sends a Move action toward
+ * the current point. Subclasses override Awake and
  * FixedUpdate and write _currentTarget directly.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
         public Level level;
         public CharController character;
 
+        /// <summary>
+        /// How far the target of a queued ability may get from where it stood when the ability was
+        /// ordered before the character gives up chasing it. Zero or less turns chasing off.
+        /// </summary>
+        public float chaseLimit = 15f;
+
         private Path _path;
         /// <summary>
         /// Index of the next vectorPath point to steer toward.
@@ -38,9 +45,36 @@
         /// </summary>
         protected Point _currentTarget;
         /// <summary>
-        /// Coming within _arriveDistance of this point triggers Stop.
+        /// Coming within _arriveDistance of this point stops movement. Moves along with the target
+        /// of a queued ability while that target is chased.
         /// </summary>
         private Point _finalTarget;
+
+        /// <summary>
+        /// True while the character should keep after the target of nextAbility. Arriving leaves it
+        /// set; Stop and ClearPath end the chase.
+        /// </summary>
+        private bool _chasing;
+
+        /// <summary>
+        /// Where the target stood when the ability was ordered. chaseLimit is measured from here.
+        /// </summary>
+        private Point _chaseOrigin;
+
+        /// <summary>
+        /// Earliest time at which Chase may start another search.
+        /// </summary>
+        private float _nextChaseTime;
+
+        /// <summary>
+        /// A target closer than this to _finalTarget does not need a new path.
+        /// </summary>
+        private float _chaseDistance = 1f;
+
+        /// <summary>
+        /// Least time in seconds between two searches started by Chase.
+        /// </summary>
+        private float _chaseInterval = 0.25f;
 
         public bool followingPath {
             get { return _path != null || isSearching || !_currentTarget.empty; }
@@ -68,7 +102,12 @@
         public bool Input(BaseAbility ability, IMapObject target) {
             nextAbility = new Tuple<BaseAbility, IMapObject>(ability, target);
             // The target's position is taken as seen by this character's player.
-            return InputInternal(target.GetPosition(character.playerObject));
+            Point point = target.GetPosition(character.playerObject);
+            _chaseOrigin = point;
+            // InputInternal turns chasing on once it accepts the request. A request refused because
+            // the character is stunned or recovering stays queued without a chase.
+            _chasing = false;
+            return InputInternal(point);
         }
 
         public bool Input(Point point) {
@@ -99,6 +138,7 @@
             // Set before the arrival check, so a point already reached is stopped on by the next
             // FixedUpdate.
             _finalTarget = point;
+            _chasing = nextAbility != null && chaseLimit > 0;
             if (character.playerObject.Distance(point) < _arriveDistance) return false;
             // Both ends are raised to terrain height before the path is built.
             var startNode = GeomUtils.HeightRaycast(character.state.position.value);
@@ -137,7 +177,34 @@
             _path.Claim(this);
         }
 
+        /// <summary>
+        /// Searches again when the target of the queued ability has left the point walked to, or
+        /// when the character has stopped. Called only while the target is out of range.
+        /// </summary>
+        private void Chase(IMapObject target) {
+            // While a search runs, another request would only wait behind it.
+            if (isSearching || Time.time < _nextChaseTime) return;
+            Point point = target.GetPosition(character.playerObject);
+            if (_chaseOrigin.Distance(point) > chaseLimit) {
+                // The path in hand is still walked to its end, and the ability stays queued.
+                _chasing = false;
+                return;
+            }
+            // After StopMoving the final target is Empty, so a halted character always searches.
+            if (!_finalTarget.empty && _finalTarget.Distance(point) < _chaseDistance) return;
+            _nextChaseTime = Time.time + _chaseInterval;
+            InputInternal(point);
+        }
+
+        /// <summary>
+        /// Drops the current path and ends any chase, so that no new path is searched for.
+        /// </summary>
         public void ClearPath() {
+            _chasing = false;
+            ReleasePath();
+        }
+
+        private void ReleasePath() {
             if (_path != null) {
                 _path.Release(this);
                 _path = null;
@@ -145,10 +212,18 @@
         }
 
         public void Stop() {
+            _chasing = false;
+            StopMoving();
+        }
+
+        /// <summary>
+        /// Halts the character but leaves a chase on, so it can set off again after its target.
+        /// </summary>
+        private void StopMoving() {
             // A search still waiting to start is dropped too, so no path arrives after the stop.
             StopAllCoroutines();
             isSearching = false;
-            ClearPath();
+            ReleasePath();
             _finalTarget = Point.Empty;
             _currentTarget = Point.Empty;
         }
@@ -161,20 +236,27 @@
             if (nextAbility != null) {
                 var ability = nextAbility.Item1;
                 var target = nextAbility.Item2;
+                var inRange = ability.CheckRange(target);
                 // In range and usable. The ability fires only in a step where the player has not
                 // moved. Either way the final target becomes the current position, so the arrival
                 // check below stops movement.
-                if (ability.CheckRange(target) && ability.CheckAbility()) {
+                if (inRange && ability.CheckAbility()) {
                     if (!character.playerObject.moved.value) {
                         ability.SetTarget(target);
                         ActionManager.Input(character.playerObject, ActionManager.PlayerAction.UseAbility, ability);
                         nextAbility = null;
+                        _chasing = false;
                     }
                     _finalTarget = position;
                 }
+                else if (_chasing && !inRange) {
+                    // Runs before the arrival check, so a new point replaces the old one before
+                    // the old one can count as reached.
+                    Chase(target);
+                }
             }
             if (!_finalTarget.empty && _finalTarget.Distance(position) < _arriveDistance) {
-                Stop();
+                StopMoving();
             }
 
             // While recovering, dir stays zero, so a zero Move is still sent.
